The chat test is named as if no key does anything while the chat is open, but it only presses plain F8 and checks that "HUD only" never shows up. It never tries Shift+F8, and it never tries the HUD key. A regression where the backward step or the HUD key fires while the player is typing would pass unnoticed.

I want the tests to cover all three bindings with the chat open. The view should stay on, the HUD should stay visible and no key line should be logged. Once the chat closes, each binding should work again.

Today `Keys_change_nothing_while_the_chat_is_open` starts a run in Forest, opens the chat, presses F8 and checks that "] HUD only" does not appear in the output. Then it closes the chat, presses F8 again, and checks that "] HUD only" now does appear. That proves plain F8 is gated by the chat and only that. The plugin has two more key paths the file already exercises elsewhere: Shift+F8, which steps the views backward, and the HUD key, which hides the HUD without changing the view. Neither is ever pressed with the chat open. If the chat check lives in each key handler rather than in one place, a handler could drop it without any test failing.

The shape of the output tells me what to look for. The ToggleKey test ends with a line that ends in "on (ToggleKey with Shift)". The HudKey test expects "on, no HUD (HudKey)" and "] on (HudKey)". So every key action logs a line with its source in parentheses. The plain F8 line is probably "(ToggleKey)". That makes "(ToggleKey" a good marker for any view step, forward or backward, and "(HudKey)" a good marker for any HUD key action. Asserting that neither marker is in the output is stronger than checking one mode name. With the chat open, Shift+F8 from on would log "off" rather than "HUD only", so the current check would miss it.

For the view keys I extend the existing test and do not write a new one. The opening run presses F8 and then Shift+F8 with the chat open. Under the current lines a leaking Shift+F8 alone would go unnoticed, because it would log "] off ... (ToggleKey with Shift)". Under the new lines that output fails the "(ToggleKey" check. `HudScaler.Active` must also still be true, since the view never left on. I avoid asserting the absence of "] off" on the whole output, because I cannot be sure no start-up line contains that text. The "(ToggleKey" marker is much more specific.

After the chat closes, the original F8 check stays as it is. I then press Shift+F8 once more. From HUD only, the ToggleKey test shows that one backward step gives on. So the last ToggleKey line must end in "on (ToggleKey with Shift)" and `HudScaler.Active` must be true. This proves the backward path comes back after the chat, not just the forward one.

The HUD key gets its own test, because it has to be rebound after the run starts. The comment in the HudKey test says the running plugin picks up the new binding that way. So the new test starts the run in Forest, sets `Settings.HudKey.Value = Key.F7`, then opens the chat and presses F7. `HudScaler.HideAll` must stay false and "(HudKey)" must be absent. After "chat close" and F7, the last HudKey line must end with "on, no HUD (HudKey)". `HideAll` must be true and `Active` must still be true, which matches the HudKey test's point that hiding the HUD leaves the view on.

The first `HideAll` check depends on static state starting clean for each run. The HudKey test already relies on that, since it presses F7 once and expects `HideAll` true. It also restores `HideAll` to false at its end, so test order should not matter. I reuse the existing `LogLines` helper for the EndsWith checks. That keeps the '\r' trimming and the "[Info" filter consistent with the other tests, instead of adding a second way to find the last line.

I keep every current assertion. The chat test only gains checks, and its opening run gains one more press. The plain F8 gating that it tested before is still asserted by the "] HUD only" check. Nothing outside the test file changes, and no setting or log text is touched.

As a worked example, take the chat test when Shift+F8 wrongly ignores the chat. Before the change, the opening run never presses Shift+F8, so no off line with "(ToggleKey with Shift)" is logged. "] HUD only" is absent, so the test passes. After the change, the "(ToggleKey" check fails and so does `Active`. In the HUD key test, if F7 hid the HUD during chat, `HideAll` would be true and a "no HUD (HudKey)" line would appear, and both checks would catch it.

@@ -59,12 +59,20 @@
     [Fact]
     public void Keys_change_nothing_while_the_chat_is_open()
     {
-        // While the chat is open, F8 must not step the view.
-        using var run = new HostRun().Run(Forest, "chat open", "F8", "wait 0.2");
+        // While the chat is open, neither F8 nor Shift+F8 may step the view, so no ToggleKey line is
+        // logged and the view stays on.
+        using var run = new HostRun().Run(Forest, "chat open", "F8", "Shift+F8", "wait 0.2");
         Assert.DoesNotContain("] HUD only", run.Output);
+        Assert.DoesNotContain("(ToggleKey", run.Output);
+        Assert.True(HudScaler.Active);
 
         run.Run("chat close", "F8", "wait 0.2");
         Assert.Contains("] HUD only", run.Output);
+
+        // Shift+F8 works again as well, and from HUD only one step back gives on.
+        run.Run("Shift+F8", "wait 0.2");
+        Assert.EndsWith("on (ToggleKey with Shift)", LogLines(run).Last(l => l.Contains("ToggleKey")));
+        Assert.True(HudScaler.Active);
     }
 
     [Fact]
@@ -85,6 +93,25 @@
         Assert.False(HudScaler.HideAll);
     }
 
+    [Fact]
+    public void HudKey_is_ignored_while_the_chat_is_open()
+    {
+        using var run = new HostRun().Run(Forest);
+        // As above, the key is rebound after the run has started so the running plugin sees it.
+        Settings.HudKey.Value = Key.F7;
+
+        // With the chat open, F7 must neither hide the HUD nor log a HudKey line.
+        run.Run("chat open", "F7", "wait 0.2");
+        Assert.False(HudScaler.HideAll);
+        Assert.DoesNotContain("(HudKey)", run.Output);
+
+        // Once the chat is closed the same key hides the HUD again, and the view stays on.
+        run.Run("chat close", "F7");
+        Assert.EndsWith("on, no HUD (HudKey)", LogLines(run).Last(l => l.Contains("HudKey")));
+        Assert.True(HudScaler.HideAll);
+        Assert.True(HudScaler.Active);
+    }
+
     /// <summary>
     /// Lines are split on '\n' and then trimmed, which removes any '\r' so EndsWith can match. Only
     /// lines starting with "[Info" are kept.
